When one NPC id is listed by two non-training groups in the arcade NPC XML, or twice in the same group, building the arcade NPC table throws an unhandled exception from the NPC-to-group map. Every other bad-data case in this table is reported in the build message with the file name and a cause. This one is not, so the error says nothing about which NPC or which groups are wrong. The build should fail cleanly and report the NPC id and both group ids. Valid data must build exactly as it does today.

The NPC-to-group map is filled in `AddOpponentGroup`, which calls `opponentGroupTable.Add(npcId, group)` for every entry in a non-training group's `NpcIdxList`. The field's own comment admits the result: an NPC id that appears in two groups makes Build throw. The exception is an `ArgumentException` from the dictionary. It escapes `Build` without adding anything to `message`.

Every other validation in `Build` does the opposite. A duplicate NpcID, a missing mission, a missing costume preset and an empty GroupList each append "Build Failed : {XmlFileName}" and a cause line, then return false. Whoever loads the tables probably gathers those messages, and a stray exception skips that path. The exception also carries no NPC id and no group id, so a designer has nothing to look for in the XML.

Take group 101 listing 5, 6 and group 102 listing 6, 7. Today 5 and 6 map to 101, 7 is never reached, and `Add(6, group102)` throws. Under the new lines the second sighting of 6 is found with `TryGetValue`. The message gets the file line and "  [Cause: Arcade Npc:6 is in Group:101 and Group:102!]", and `Build` returns false. A group 103 that lists 8, 8 is caught by the same check, and its cause names Group:103 twice. That is enough to point at the bad row.

I thought about keeping the first mapping and ignoring later ones, the way `ArcadeDifficultyData.Add` ignores a repeated GroupID. That would hide a data mistake behind quiet behaviour. `GetOpponentGroup` would report group 101 for NPC 6, while group 102's roster still shows 6 to anyone who reads it. A failed build with a clear cause is safer and matches the rest of `Build`. A `TryAdd`-style call would hide the same thing, and the `TryGetValue` form lets me name the group that already holds the NPC.

`AddOpponentGroup` therefore returns a bool and takes `message` by ref, like `Build` does. A null group or null `NpcIdxList` still adds nothing and counts as success. The call inside the difficulty loop returns false as soon as it gets false back, before that group reaches a difficulty bucket. The method is private, so no caller elsewhere changes. When the build fails this way, the tables hold a partial state: items are filled, and some groups are mapped and bucketed. An exception left the same partial state, and the other late failure, the empty GroupList check, leaves the NPC lookup filled too.

Two comments become false and need fixing. The field summary on `opponentGroupTable` should say the build fails with a message instead of throwing. The ladder comment uses exactly the overlapping example, groups 101 and 102 both listing 6, to explain `AddOpponentList` keeping the first position. That input can no longer reach the ladder loop, so I rewrite the example with disjoint groups. For 101 with 5, 6 and 102 with 7, the ladder is still 5, 6, 7 at indexes 0, 1, 2. I leave the guard in `AddOpponentList` in place as a cheap safety net.

Training groups are skipped before `AddOpponentGroup` runs, so an NPC that is in the training group and also in one normal group still builds fine. That case stays legal. For valid data the only difference is one `TryGetValue` per NPC, so the mapping, buckets, ladder order, `difficultyMin`/`difficultyMax` and everything callers read through `GetOpponentIndex`, `GetGroupCount` or `GetGroupData` come out the same.

Tests should pin down four things. First, overlapping groups make `Build` return false, and the message names the NPC id and both group ids. Second, one group that repeats an id fails the same way. Third, an NPC that is in both the training group and a normal group still builds, and `GetOpponentGroup` returns the normal group for it. Fourth, a clean container gives the same ladder indexes as before.

@@ -32,8 +32,8 @@
         /// </summary>
         private Dictionary<int, ArcadeDifficultyData> difficultyGroupTable = new Dictionary<int, ArcadeDifficultyData>();
         /// <summary>
-        /// Maps an NPC id to the non-training group that lists it. It is filled with
-        /// Dictionary.Add, so an NPC id that appears in two groups makes Build throw.
+        /// Maps an NPC id to the non-training group that lists it. An NPC id that appears twice
+        /// across the non-training groups makes Build fail with a message instead of throwing.
         /// </summary>
         private Dictionary<int, NpcGroupData> opponentGroupTable = new Dictionary<int, NpcGroupData>();
 
@@ -254,7 +254,10 @@
                     continue;
                 }
 
-                AddOpponentGroup(group);
+                // An NPC listed twice by the non-training groups fails the build here, before
+                // its group joins a difficulty bucket.
+                if (!AddOpponentGroup(ref message, group))
+                    return false;
 
                 var dgd = GetDifficultyData(group.Difficult, true);
                 dgd.Add(group);
@@ -280,9 +283,9 @@
 
                     for (int npcIndex = 0; npcIndex < group.npcCount; ++npcIndex)
                     {
-                        // NPC ids missing from items are skipped, and AddOpponentList keeps only
-                        // an NPC's first position. If group 101 lists 5, 6 and group 102 lists 6,
-                        // 7, the ladder is 5, 6, 7 with indexes 0, 1, 2.
+                        // NPC ids missing from items are skipped. Each NPC belongs to one group
+                        // by now, so each takes one position: if group 101 lists 5, 6 and group
+                        // 102 lists 7, the ladder is 5, 6, 7 with indexes 0, 1, 2.
                         int npcId = group.NpcIdxList[npcIndex];
                         
                         var npc = GetNpcData(npcId);
@@ -317,17 +320,31 @@
             return dgd;
         }
 
-        private void AddOpponentGroup(NpcGroupData group)
-        {
-            // A group with no NpcIdxList adds nothing to the map.
+        /// <summary>
+        /// Maps each NPC of a non-training group to that group. An NPC id that an earlier group
+        /// already claimed, or that the same group lists twice, appends a reason to message and
+        /// returns false instead of throwing. A group with no NpcIdxList adds nothing.
+        /// </summary>
+        private bool AddOpponentGroup(ref string message, NpcGroupData group)
+        {
             if (group == null || group.NpcIdxList == null)
-                return;
+                return true;
 
             for (int i = 0; i < group.NpcIdxList.Length; ++i)
             {
                 int npcId = group.NpcIdxList[i];
+                NpcGroupData ownerGroup = null;
+                if (opponentGroupTable.TryGetValue(npcId, out ownerGroup))
+                {
+                    message += $"Build Failed : {XmlFileName}\n";
+                    message += $"  [Cause: Arcade Npc:{npcId} is in Group:{ownerGroup.GroupID} and Group:{group.GroupID}!]\n";
+                    return false;
+                }
+
                 opponentGroupTable.Add(npcId, group);
             }
+
+            return true;
         }
 
         private void AddOpponentList(ArcadeNpcData npc)
